A step that a person can press gives no sign of it beyond the cursor turning into a pointing hand. The picture stays the same when the pointer moves onto it, so with several steps near each other it is hard to tell which one a press would take. Make a pressable step visibly respond while the pointer rests on it, in every state, and go back to its normal look when the pointer leaves. A shut step must still read as shut, and steps that nobody can press must look exactly as they do today.

The only thing a pressable step does for the pointer today happens in `_Ready`: when `Take` is set, the mouse filter becomes `Stop` and the cursor shape becomes a pointing hand. Nothing in the drawing knows where the pointer is. The cursor says that something here can be pressed, but not which step, and that matters because an upper and a lower step can probably sit close together beside one door.

The drawing needs one remembered fact: whether the pointer is on a step that has a handler. I keep it in a private `_hovered` field and feed it from the control's own `MouseEntered` and `MouseExited` signals, connected in the same `Take != null` branch that sets the cursor. That ties the highlight to the condition that already decides pressability. A step without a handler never connects, so the field stays false and every drawing path gives what it gives now. Working out the pointer position inside the drawing code would be the other route, but it would need a redraw every frame just to notice the pointer leaving.

Redrawing is the easy thing to miss. The comment on `_Process` says only the waiting state asks for a repaint each frame, while the others wait for something else to queue one. A flag alone would therefore appear to work on a waiting step and do nothing on a taken, far or locked one. So `SetHovered` stores the value and queues a redraw itself, on entering and on leaving. The `_Process` comment stays true, but I extend it to name the pointer as one of the things that queue a repaint, and the `_Ready` comment now mentions hovering too.

The look has to differ by state. The amber glow already exists, and its ring alpha is 0.04 plus 0.05 times the pulse. Under the pointer I hold the strength at 2 instead of letting it beat, which gives each ring a steady 0.14. For an idle waiting step the numbers do not move: a pulse of 0 still gives 0.04 and a pulse of 1 still gives 0.09. Holding the hovered glow at 1 would be weaker, because at the top of a beat it would match an idle step exactly.

A taken step is painted with a plain white tint, so lightening it would have no effect. It gets the same steady glow instead, which suits a burning lantern. Two states now need the five circles, so the loop moves into `DrawGlow`, with the centre, height and strength passed in. The radii still run from 0.29 to 0.45 of the drawn height.

I don't want that glow on far and locked steps, because the comment beside the tint says the faded image should read as asleep and not be mistaken for lit. There I lighten the tint by 0.35 towards white. A far step goes from 0.55, 0.52, 0.6 to about 0.71, 0.69, 0.74, and its alpha stays at 0.85. A locked step goes from 0.6, 0.6, 0.65 to 0.74, 0.74, about 0.77, with alpha still 0.9. Both are clearly brighter but still short of white, and no amber appears. Applying the same line to a white tint leaves it white, so it needs no state check.

One thing still has to be checked in the running game. If the door's controls are rebuilt after a press, the new step starts with `_hovered` false and lights up only once the engine reports the pointer entering it. That would be a brief missing highlight, not a stuck one, so I accept it.

A test should pin down that a step with a handler queues a redraw on both enter and exit, and that a step without one ignores the pointer. The rest is best judged by eye: each of the four states, hovered and idle, with the locked pin still drawn over the lightened image.

@@ -15,18 +15,35 @@
     /// Called on a press, when a person runs this team.
     public Action Take { get; set; }
 
+    /// Glow strength under the pointer; the waiting pulse never rises above 1.
+    private const float HoverGlow = 2f;
+
+    /// True while the pointer rests on a step that can be pressed; never true without Take.
+    private bool _hovered;
+
     public override void _Ready()
     {
         // Without a Take handler the clicks pass through to whatever lies beneath, and the
-        // pointing cursor is never set.
+        // pointing cursor is never set; nor does the step answer to the pointer resting on it.
         MouseFilter = Take == null ? MouseFilterEnum.Pass : MouseFilterEnum.Stop;
         if (Take != null)
+        {
             MouseDefaultCursorShape = CursorShape.PointingHand;
+            MouseEntered += () => SetHovered(true);
+            MouseExited += () => SetHovered(false);
+        }
+    }
+
+    private void SetHovered(bool hovered)
+    {
+        _hovered = hovered;
+        // The still states have no redraw of their own, so the change has to ask for one.
+        QueueRedraw();
     }
 
     /// <summary>
     /// Only the waiting state animates, so only it asks for a redraw every frame; the other states
-    /// repaint only when something else queues one.
+    /// repaint only when something else queues one, such as the pointer coming or going.
     /// </summary>
     public override void _Process(double delta)
     {
@@ -44,6 +61,18 @@
             AcceptEvent();
             Take();
         }
+    }
+
+    /// The amber glow behind a lantern. Strength 0 gives each ring an alpha of 0.04, and every
+    /// further 1 adds 0.05.
+    private void DrawGlow(Vector2 center, float h, float strength)
+    {
+        Color sun = DoorPass.Amber;
+        sun.A = 0.04f + 0.05f * strength;
+        // Five stacked translucent circles, at radii from 0.29h to 0.45h, build a glow that is
+        // brightest at the middle.
+        for (int i = 5; i >= 1; i--)
+            DrawCircle(center, h * (0.25f + i * 0.04f), sun);
     }
 
     public override void _Draw()
@@ -72,19 +101,17 @@
             // The pulse runs from 0 to 1 at 2.4 radians a second, about one beat every 2.6
             // seconds, so each ring's alpha swings between 0.04 and 0.09.
             float pulse = 0.5f + 0.5f * Mathf.Sin(Time.GetTicksMsec() / 1000f * 2.4f);
-            // Five stacked translucent circles, at radii from 0.29h to 0.45h, build a glow that is
-            // brightest at the middle.
-            for (int i = 5; i >= 1; i--)
-            {
-                Color sun = DoorPass.Amber;
-                sun.A = 0.04f + 0.05f * pulse;
-                DrawCircle(box.GetCenter(), h * (0.25f + i * 0.04f), sun);
-            }
+            // Under the pointer the beat stops and the glow holds brighter than any beat reaches.
+            DrawGlow(box.GetCenter(), h, _hovered ? HoverGlow : pulse);
         }
+        else if (Stands == Stands.Taken && _hovered)
+            DrawGlow(box.GetCenter(), h, HoverGlow);
         // A shut team is the painted image drawn faded; the faded step reads as still asleep, not mistaken for lit.
         Color col = Colors.White;
         if (Stands == Stands.Far) col = new Color(0.55f, 0.52f, 0.6f, 0.85f);
         if (Stands == Stands.Locked) col = new Color(0.6f, 0.6f, 0.65f, 0.9f);
+        // A shut step gets no glow under the pointer, only less of the fade; white stays white.
+        if (_hovered) col = col.Lightened(0.35f);
         DrawTextureRect(img, box, false, col, false);
         if (Stands == Stands.Locked)
         {
